An article can be locked so two people do not edit it at once, but the entity only stores the raw lock columns: status, last holder and last lock time. Nothing says what a lock status value means, when a lock is held, when an old lock stops counting, or who may take or release one. Every caller has to rebuild these rules on its own, and an abandoned lock can block an article for good. The entity should own the lock rules: take, renew and release a lock, let stale locks expire, refuse deleted articles, and allow a forced release.

The article entity carries three columns for edit locking: `LockStatus` as a nullable Int32, `LastLockedByUserID` as a nullable Guid and `LastLockedOnDate` as a nullable DateTime. Their comments say what they are for: preventing several people from editing the same article at once, the user who last locked it, and when it was last locked. That is all the entity offers. There is no rule for which `LockStatus` values mean locked, no notion of a lock growing stale, and no check that the person releasing a lock is the one who holds it. Every service that edits articles probably repeats these rules in its own way, and they can drift apart.

The gap that matters most is expiry. If an editor opens an article and closes the browser, `LockStatus` stays set. Nothing in the entity lets a later reader decide that a lock taken long ago no longer blocks anyone, even though `LastLockedOnDate` is stored exactly for that. Without a shared rule, one caller may treat the lock as permanent while another ignores it.

I want the entity to own the rules, because the columns are the entity's and the rules only read and write those columns. I will add `IsLockedAt`, `IsLockedBy`, `TryLock`, `Unlock` and `ForceUnlock`, plus two constants for the status values. None of these is mapped by the ORM: constants are not columns, and methods are not properties, so the table and the stored format stay the same.

The status values come first. The existing comment names no values, so I give the two states names, `LockStatusUnlocked` as 0 and `LockStatusLocked` as 1, and write 1 when locking. When reading, I treat null or 0 as unlocked and any other number as locked. Rows written by older code may hold some other non-zero marker, and reading those as locked is the safe choice. An old lock then still blocks others until it expires, instead of being silently ignored.

The expiry rule lives in `IsLockedAt(now, lockTimeout)`. A lock counts only while `now - LastLockedOnDate` is strictly less than `lockTimeout`, so a lock exactly `lockTimeout` old has already expired. The caller passes both the time and the timeout. I do not read the clock or fix a timeout inside the entity, because tests need to control time and different tools may want different windows. One thing the caller must respect is that `now` uses the same DateTimeKind as the stored value, since a local time subtracted from a UTC time gives a shifted age. I say this in the method's comment rather than converting, because the entity cannot know which kind the column holds.

Take an example. `LockStatus` is 1, `LastLockedByUserID` is user A, `LastLockedOnDate` is 10:00, and the timeout is 15 minutes. At 10:10, `IsLockedAt` returns true, `TryLock` by user B returns false and changes nothing, and `TryLock` by A returns true and moves `LastLockedOnDate` to 10:10. That renewal is how an editor who keeps working holds on to the lock. At 10:20 without a renewal, the lock is 20 minutes old, which is not less than 15, so `IsLockedAt` is false, and `TryLock` by B succeeds and writes B and 10:20. Today the same row just reads back as 1, A, 10:00, and what happens next depends on each caller.

When a lock has a status but no `LastLockedOnDate`, I cannot tell its age, so I treat it as still held. The other choice, treating it as expired, would let anyone break a lock whose time was simply never written, which defeats the lock. A lock like that never expires on its own, and that is why `ForceUnlock` exists. It resets the status whoever holds the lock, for an administrator clearing a stuck article. A similar case is a locked status with a null `LastLockedByUserID`. No user matches a null holder, so no one can renew or release it through `TryLock` or `Unlock` until it expires or is forced open. I think that is right for damaged data, and it belongs in a test.

`TryLock` returns false, without touching anything, when `IsDeleted` is true. The comment on `IsDeleted` says it marks articles that were deleted but not yet cleaned from the database, and opening such an article for editing makes no sense. I only refuse on an explicit true. Null keeps meaning not deleted, as it does for the rest of the entity, so existing rows with a null flag can still be locked. `Unlock` does not check `IsDeleted`, so a lock taken before the deletion can still be released.

`Unlock` refuses only when another user holds a live lock. Releasing an article that is unlocked or whose lock has expired succeeds, because there is nothing to protect, and callers should not have to check first. On release I reset only `LockStatus` and keep `LastLockedByUserID` and `LastLockedOnDate`. Both names say "last", and keeping them records who edited most recently. This also means that after an unlock, `IsLockedAt` answers from the status alone, so a remaining holder id never makes an article look locked.

The comparisons with the holder use a nullable Guid against a Guid. `LastLockedByUserID == userId` is false when the stored id is null, and `!=` is true, which gives the refusal in the null-holder case above. `IsLockedBy` is `IsLockedAt` plus that equality. An expired lock therefore belongs to nobody, even if the id still matches.

Clock skew between servers can leave `LastLockedOnDate` later than `now`. The age is then negative, which is below any positive timeout, so the lock counts as held. That is the cautious result. With a timeout of zero or less, every dated lock whose time is not after `now` counts as expired. I will not reject such timeouts; the result follows plainly from the comparison and may be useful for tests.

Several comments need to change. The comment on `LockStatus` gains the meaning of null, 0 and other values, and points to the methods instead of hand-setting the column. The `LastLockedByUserID` comment says the id is kept after unlock and that only the status says whether the lock is held. The `LastLockedOnDate` comment explains the expiry window and the no-time case. The `IsDeleted` comment notes that locking is refused. The methods themselves go at the end of the class, after `ACL`. Nothing existing changes behaviour: the properties keep their names, types and column mappings, and code that sets the columns directly still compiles and stores the same values.

Tests should pin down several things. The boundary: locked at one tick less than the timeout, unlocked at exactly the timeout. Renewal by the holder, and refusal for another user while the lock is live. Takeover after expiry, with holder and time rewritten. A status with no time stays locked and only `ForceUnlock` clears it. A null holder blocks everyone. `IsDeleted` set to true blocks `TryLock` but not `Unlock`. A status value of 2 counts as locked. After `Unlock`, the holder and time are still set and `IsLockedAt` is false.

@@ -318,17 +318,33 @@
         public String MainCategoryAlias { get; set; }
 
         /// <summary>
+        /// LockStatus value of an article nobody is editing. Null is read the same way.
+        /// </summary>
+        public const Int32 LockStatusUnlocked = 0;
+
+        /// <summary>
+        /// LockStatus value written by TryLock while someone is editing the article.
+        /// </summary>
+        public const Int32 LockStatusLocked = 1;
+
+        /// <summary>
         /// Trạng thái lock bài viết để ngăn chặn việc nhiều người cùng chỉnh sửa bài viết cùng 1 lúc
+        /// Null or LockStatusUnlocked means unlocked; any other value counts as locked.
+        /// Prefer TryLock, Unlock and ForceUnlock over setting this column by hand.
         /// </summary>
         public Int32? LockStatus { get; set; }
 
         /// <summary>
         /// ID người dùng đã lock bài viết lần cuối
+        /// Kept after Unlock so the last holder stays on record; only LockStatus tells whether the lock is held.
         /// </summary>
         public Guid? LastLockedByUserID { get; set; }
 
         /// <summary>
         /// Ngày giờ lock bài viết lần cuối
+        /// A lock is held only until this time plus the timeout passed to the lock methods; after that
+        /// anyone may take it. A lock with no time never expires on its own and must be released by
+        /// its holder or with ForceUnlock.
         /// </summary>
         public DateTime? LastLockedOnDate { get; set; }
 
@@ -373,6 +389,7 @@
 
         /// <summary>
         /// Trạng thái bài viết bị xóa hay không - mục đích phân biệt bài viết bị xóa mà chưa dọn trên DB
+        /// TryLock refuses an article whose value is true.
         /// </summary>
         public Boolean? IsDeleted { get; set; }        
 
@@ -517,5 +534,64 @@
                 this.ACLObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ACLObject>(value);
             }
         }
+
+        /// <summary>
+        /// Whether the article is locked at the given time.
+        /// A lock whose LastLockedOnDate is lockTimeout or more before now has expired and no longer counts.
+        /// now must use the same DateTimeKind as the stored LastLockedOnDate.
+        /// </summary>
+        public Boolean IsLockedAt(DateTime now, TimeSpan lockTimeout)
+        {
+            if (LockStatus.GetValueOrDefault(LockStatusUnlocked) == LockStatusUnlocked) return false;
+
+            // Without a lock time the age of the lock is unknown, so it is treated as still held.
+            if (!LastLockedOnDate.HasValue) return true;
+
+            return now - LastLockedOnDate.Value < lockTimeout;
+        }
+
+        /// <summary>
+        /// Whether the given user holds a lock that has not expired at the given time.
+        /// </summary>
+        public Boolean IsLockedBy(Guid userId, DateTime now, TimeSpan lockTimeout)
+        {
+            return IsLockedAt(now, lockTimeout) && LastLockedByUserID == userId;
+        }
+
+        /// <summary>
+        /// Locks the article for the given user, or renews the user's own lock.
+        /// Returns false and changes nothing when the article is deleted or another user holds a live lock.
+        /// </summary>
+        public Boolean TryLock(Guid userId, DateTime now, TimeSpan lockTimeout)
+        {
+            if (IsDeleted == true) return false;
+            if (IsLockedAt(now, lockTimeout) && LastLockedByUserID != userId) return false;
+
+            LockStatus = LockStatusLocked;
+            LastLockedByUserID = userId;
+            LastLockedOnDate = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock for the given user.
+        /// Returns false and changes nothing when another user holds a live lock.
+        /// Releasing an unlocked or expired article succeeds.
+        /// </summary>
+        public Boolean Unlock(Guid userId, DateTime now, TimeSpan lockTimeout)
+        {
+            if (IsLockedAt(now, lockTimeout) && LastLockedByUserID != userId) return false;
+
+            LockStatus = LockStatusUnlocked;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock whoever holds it, for example a lock without a time that never expires.
+        /// </summary>
+        public void ForceUnlock()
+        {
+            LockStatus = LockStatusUnlocked;
+        }
     }
 }
